Copying a message dialog puts only its header and message on the clipboard. Someone who pastes a question into a mail or a support request loses which answers the dialog offered, and a window title that differs from the header is lost too.

The copied text should read like the dialog: a differing title first, then header and message, then after an empty line the captions of the visible buttons, as currently translated. Empty texts should leave no line behind. The Ok caption should be settable like the other captions, "Ok" by default. Which buttons a dialog shows must not change.

The copy command today writes one of two strings. If there is a header, it is the header, a line break and the message; otherwise it is the message alone. For an error with a single Ok button that is nearly enough. For a question it is not: "Overwrite the file?" means something different with Yes and No than with Abort, Retry and Ignore, and the pasted text cannot tell the two apart.

The title is a smaller gap of the same kind. UpdateParams fills ContentTitle and ContentHeader from the same ContentHeader value, so normally nothing is lost. But ContentTitle has a public setter, and once it is given its own text, the copied message silently leaves it out. I want it at the top, but only when it differs from the header, because otherwise every ordinary dialog would copy its first line twice.

The button part needs two things the model does not have in a usable form: the list of visible buttons in a sensible order, and a caption for each. Visibility lives in seven separate booleans, assigned by five conditions in UpdateParams. I could build the copied line with seven more checks on those booleans. That would work, but it would fix one global order, and each new button would have to be added to the fields, the conditions and the checks in step.

So I prefer to turn the state around. The model keeps one array of the buttons it shows, in order, and the Is…Showed properties answer by looking into that array. UpdateParams then maps each EButtons value to its buttons in a single switch, which also reads better than working out which conditions mention YesNoCancel. The copied line walks the same array, so what is visible and what is copied cannot drift apart.

The mapping has to give exactly the results of the present conditions. Ok gives only Ok. YesNo gives Yes and No, and YesNoCancel adds Cancel. CancelRetry gives Cancel and Retry, and AbortRetryIgnore gives those three. A value outside these five makes every present condition false, so the switch falls back to an empty array and no button shows, as now.

For the entries of the array I use a small private enum. EButtonResults is tempting, since it probably has similar members, but it describes what a press returns, and its exact members would still have to be checked. Visibility and results are different concerns, and a private type can change without touching anyone. Its member names have to match the middle of the property names, because the change notifications are built from them; a comment on the enum says so.

Notifications are the part that can go wrong quietly. The present setters go through RaiseAndSetIfChanged, which notifies before and after a change and only when the value differs. With computed properties nobody does that automatically, so the method that replaces the array compares the old and new sets, announces the properties about to change, swaps the array, and then announces them as changed. Going from YesNo to YesNoCancel therefore notifies for IsCancelShowed alone, just as it does now.

One detail improves along the way. Today a listener that reacts to the first notification while the model moves from Ok to YesNo sees Ok gone and neither Yes nor No present yet. With the array swapped in one step, every property already gives its new answer when the first changed notification arrives. The order among the notifications also shifts slightly, and I do not expect a binding to depend on that.

Captions are the next need. Yes, No, Abort, Ignore, Cancel and Retry have settable captions; Ok has none. Without one, the copied line would need a fixed word for Ok that no caller could translate. I add OkContent beside the others with the same notifying setter and the default "Ok". The dialog box service fills the other six from its translations after the model exists and does not know this one, so until it does, a translated program copies "Ok" in English. The view probably has its own text on that button, and whether to bind it to the new property still has to be checked there.

The captions must be read when the copy happens, not when the parameters arrive, precisely because the service sets them later. The lookup therefore goes from the button to the live property at copy time. If YesContent is "Ja" and NoContent is "Nein" by then, the line reads "[Ja] [Nein]", which is what the user has in front of them.

As a concrete case, take the header "Error", the message "Disk full" and YesNoCancel with the default captions. The present code copies "Error" and "Disk full" on two lines and stops. The new code copies those two lines, an empty line, and "[Yes] [No] [Cancel]". With CancelRetry the last line is "[Cancel] [Retry]", because the order follows the definition's name. I use brackets so that a caption of several words stays recognisable as one button, and the empty line keeps the buttons from reading as the end of the message.

Empty texts need care. With an empty header and the message "Disk full", the present code copies only the message; the new code copies the message, an empty line and "[Ok]". With the header "Error" and an empty message, the present code leaves a dangling line break after "Error". Joining only the parts that contain something removes that oddity, and the same rule covers a dialog with no texts at all, where the result is just the button line without leading blank lines. If no button is shown, the text ends with the message and gets no trailing break.

I leave the way to the clipboard alone. The copy still goes through the window's top level, and without a window or a clipboard it still does nothing. Building the text belongs in its own method, so that the asynchronous part stays a plain lookup and a single write. Any code that parses the copied text as exactly header and message would notice the extra line, but this is text meant for people, so I accept that.

Tests should pin down the mapping first: for each of the five EButtons values, the seven properties, and after a second UpdateParams call, that nothing from the earlier set remains. Then the notifications: only the properties whose value changes are raised, and all of them are consistent at that moment. For the copied text, with a clipboard available, the cases worth fixing are the three-button example, an empty header, an empty message, a title set apart from the header, and captions replaced after construction. The first four guard the layout, and the last guards the reading of captions at copy time.

@@ -4,7 +4,8 @@
  * constructor calls and which can be called again to show new content in the same model. Bound
  * setters raise change notifications through ReactiveUI so the view follows them. A button press
  * stores its result on the params' Window when that window is a DialogBox and then closes it, so
- * Window must be set before any button is pressed.
+ * Window must be set before any button is pressed. The copy command writes the texts and the
+ * captions of the visible buttons to the clipboard, so a pasted message reads like the dialog.
  */
 using System.Windows.Input;
 using Avalonia.Input.Platform;
@@ -19,6 +20,12 @@
     public class DialogBoxModel : ReactiveObject
     {
         /// <summary>
+        /// The buttons a dialog can show. A member X belongs to the property IsXShowed, whose name
+        /// SetShownButtons builds from it.
+        /// </summary>
+        private enum EShownButton { Ok, Yes, No, Abort, Retry, Ignore, Cancel }
+
+        /// <summary>
         /// Kept because both commands read its Window when they run, not at construction;
         /// UpdateParams replaces it.
         /// </summary>
@@ -29,15 +36,15 @@
         private string? imagePath;
         private bool icon;
         /// <summary>
-        /// UpdateParams assigns every one of these on each call, so no button from an earlier set
-        /// stays visible.
-        /// </summary>
-        private bool isOkShowed, isYesShowed, isNoShowed, isAbortShowed, isRetryShowed, isIgnoreShowed, isCancelShowed;
+        /// The visible buttons in the order they are copied. UpdateParams replaces the whole array
+        /// on each call, so no button from an earlier set stays visible.
+        /// </summary>
+        private EShownButton[] shownButtons = Array.Empty<EShownButton>();
         /// <summary>
         /// Default captions; UpdateParams never touches them, so custom captions survive a change
         /// of parameters.
         /// </summary>
-        private string yesContent = "Yes", noContent = "No", abortContent = "Abort", ignoreContent = "Ignore", cancelContent = "Cancel", retryContent = "Retry";
+        private string okContent = "Ok", yesContent = "Yes", noContent = "No", abortContent = "Abort", ignoreContent = "Ignore", cancelContent = "Cancel", retryContent = "Retry";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DialogBoxModel"/> class.
@@ -79,14 +86,15 @@
         /// </summary>
         public string? ImagePath { get => imagePath; private set => this.RaiseAndSetIfChanged(ref imagePath, value); }
 
-        public bool IsOkShowed { get => isOkShowed; private set => this.RaiseAndSetIfChanged(ref isOkShowed, value); }
-        public bool IsYesShowed { get => isYesShowed; private set => this.RaiseAndSetIfChanged(ref isYesShowed, value); }
-        public bool IsNoShowed { get => isNoShowed; private set => this.RaiseAndSetIfChanged(ref isNoShowed, value); }
-        public bool IsAbortShowed { get => isAbortShowed; private set => this.RaiseAndSetIfChanged(ref isAbortShowed, value); }
-        public bool IsRetryShowed { get => isRetryShowed; private set => this.RaiseAndSetIfChanged(ref isRetryShowed, value); }
-        public bool IsIgnoreShowed { get => isIgnoreShowed; private set => this.RaiseAndSetIfChanged(ref isIgnoreShowed, value); }
-        public bool IsCancelShowed { get => isCancelShowed; private set => this.RaiseAndSetIfChanged(ref isCancelShowed, value); }
-
+        public bool IsOkShowed => IsShown(EShownButton.Ok);
+        public bool IsYesShowed => IsShown(EShownButton.Yes);
+        public bool IsNoShowed => IsShown(EShownButton.No);
+        public bool IsAbortShowed => IsShown(EShownButton.Abort);
+        public bool IsRetryShowed => IsShown(EShownButton.Retry);
+        public bool IsIgnoreShowed => IsShown(EShownButton.Ignore);
+        public bool IsCancelShowed => IsShown(EShownButton.Cancel);
+
+        public string OkContent { get => okContent; set => this.RaiseAndSetIfChanged(ref okContent, value); }
         public string YesContent { get => yesContent; set => this.RaiseAndSetIfChanged(ref yesContent, value); }
         public string NoContent { get => noContent; set => this.RaiseAndSetIfChanged(ref noContent, value); }
         public string AbortContent { get => abortContent; set => this.RaiseAndSetIfChanged(ref abortContent, value); }
@@ -100,7 +108,8 @@
         public ICommand ButtonClickCommand { get; }
 
         /// <summary>
-        /// Gets the command that copies the header and message to the clipboard (Ctrl+C).
+        /// Gets the command that copies the texts and the captions of the visible buttons to the
+        /// clipboard (Ctrl+C).
         /// </summary>
         public ICommand Copy { get; }
 
@@ -121,14 +130,17 @@
             // "/Assets/DialogBox/X.png".
             ImagePath = Icon ? $"/Assets/DialogBox/{boxParams.Icon}.png" : null;
 
-            EButtons buttons = boxParams.ButtonDefinitions;
-            // Example: YesNoCancel turns on Yes, No and Cancel and turns off Ok, Retry, Abort and
-            // Ignore; CancelRetry turns on only Cancel and Retry.
-            IsOkShowed = buttons == EButtons.Ok;
-            IsYesShowed = IsNoShowed = buttons is EButtons.YesNo or EButtons.YesNoCancel;
-            IsCancelShowed = buttons is EButtons.YesNoCancel or EButtons.CancelRetry;
-            IsRetryShowed = buttons is EButtons.CancelRetry or EButtons.AbortRetryIgnore;
-            IsAbortShowed = IsIgnoreShowed = buttons == EButtons.AbortRetryIgnore;
+            // Each set lists its buttons in the order of the definition's name; every button that
+            // is not listed is hidden.
+            SetShownButtons(boxParams.ButtonDefinitions switch
+            {
+                EButtons.Ok => new[] { EShownButton.Ok },
+                EButtons.YesNo => new[] { EShownButton.Yes, EShownButton.No },
+                EButtons.YesNoCancel => new[] { EShownButton.Yes, EShownButton.No, EShownButton.Cancel },
+                EButtons.CancelRetry => new[] { EShownButton.Cancel, EShownButton.Retry },
+                EButtons.AbortRetryIgnore => new[] { EShownButton.Abort, EShownButton.Retry, EShownButton.Ignore },
+                _ => Array.Empty<EShownButton>()
+            });
         }
 
         private void ButtonClick(EButtonResults result)
@@ -143,6 +155,44 @@
             boxParams.Window?.Close();
         }
 
+        private bool IsShown(EShownButton button) => Array.IndexOf(shownButtons, button) >= 0;
+
+        private void SetShownButtons(EShownButton[] buttons)
+        {
+            // Only the properties whose value really changes are announced.
+            EShownButton[] changed = Array.FindAll(
+                (EShownButton[])Enum.GetValues(typeof(EShownButton)),
+                button => IsShown(button) != (Array.IndexOf(buttons, button) >= 0));
+
+            Array.ForEach(changed, button => this.RaisePropertyChanging($"Is{button}Showed"));
+            shownButtons = buttons;
+            Array.ForEach(changed, button => this.RaisePropertyChanged($"Is{button}Showed"));
+        }
+
+        private string GetCaption(EShownButton button) => button switch
+        {
+            EShownButton.Yes => YesContent,
+            EShownButton.No => NoContent,
+            EShownButton.Abort => AbortContent,
+            EShownButton.Retry => RetryContent,
+            EShownButton.Ignore => IgnoreContent,
+            EShownButton.Cancel => CancelContent,
+            _ => OkContent
+        };
+
+        private string BuildCopyText()
+        {
+            // UpdateParams gives title and header the same text, which must not be copied twice.
+            string title = ContentTitle == ContentHeader ? string.Empty : ContentTitle;
+            string texts = JoinFilled(Environment.NewLine, title, ContentHeader, ContentMessage);
+            // The captions are read here, so the copy has them as they are translated now.
+            string buttons = string.Join(" ", Array.ConvertAll(shownButtons, button => $"[{GetCaption(button)}]"));
+            return JoinFilled(Environment.NewLine + Environment.NewLine, texts, buttons);
+        }
+
+        private static string JoinFilled(string separator, params string[] parts) =>
+            string.Join(separator, Array.FindAll(parts, part => !string.IsNullOrEmpty(part)));
+
         private async Task CopyMessageAsync()
         {
             // The clipboard is reached through the window's top level; without a window or a
@@ -150,9 +200,9 @@
             IClipboard? clipboard = boxParams.Window is { } window ? TopLevel.GetTopLevel(window)?.Clipboard : null;
             if (clipboard != null)
             {
-                // Example: header "Error" and message "Disk full" copy as two lines; an empty
-                // header copies only the message.
-                await clipboard.SetTextAsync(HasHeader ? ContentHeader + Environment.NewLine + ContentMessage : ContentMessage);
+                // Example: header "Error", message "Disk full" and YesNo copy as two lines, an
+                // empty line and "[Yes] [No]".
+                await clipboard.SetTextAsync(BuildCopyText());
             }
         }
     }
